When a QoS policy fails to be destroyed, the failure info gives scripts only a numeric error code and a free-text message. The symbolic names, such as EPOLICYINUSE, exist only in the documentation comment, so callers hard-code numbers. Let callers read the symbolic name of the code straight from the failure info, with nothing returned for missing or undocumented codes. What is sent to the filer must stay unchanged.

ErrorCode is an object property whose setter passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64 and fills ErrorCodeField and ErrorCodeSpecified. Its comment pairs numbers with symbolic names, for instance 13132 with EREADAHEADPOLNOTFOUND, but that pairing lives only in prose. Someone scripting over failed policies gets a bare number and has to look the name up, or copy the number into the script. The message is no better to branch on, since it is a description and not an identifier.

I want a read-only string property, ErrorCodeName, next to ErrorCode, that computes the name from the stored code. An enum is the other obvious candidate, but changing the type of ErrorCode would break callers who treat it as a number, and a separate enum would still need a conversion and a decision about values it does not know. Computing on each read also means there is no second field to keep in step with the setter. A plain switch covers the nine documented codes and needs no import.

The stored value is declared as object, and I cannot be sure which runtime type the helper leaves there; it is probably a boxed long, though it may keep a string in some cases. A cast to long would throw if that guess is wrong. Switching on the text of the value handles a long, an int or a numeric string alike, and the null-conditional call sends an unset code to the default branch. For a code outside the documented set I return null instead of echoing the number, so a script can tell a known failure from an unknown one, and the number itself is still in ErrorCode.

With ErrorCode set to 13060, a caller today can read 13060 and nothing that says what it stands for; afterwards ErrorCodeName gives EPOLICYINUSE while ErrorCode still gives 13060. With a code such as 99999, ErrorCodeName is null, and it is null as well on an object where no code was ever assigned. The new property has to stay out of the XML, so it carries XmlIgnore, just as ErrorCodeSpecified does. One thing callers may notice is an extra property when they list everything on the object. The names now exist both in the comment and in the switch, so I also want a remark on ErrorCode that points to the property and asks for the two to be kept together.

A test should pin each documented number to its exact name, since a swapped pair is the likeliest mistake here. It should also cover an unset code and an undocumented one, both giving null, and a code assigned once as an integer and once as a string. Finally, serializing an instance with a code set should produce error-code and no element for the name; I expect the base class to respect XmlIgnore, but that is worth confirming.

@@ -38,6 +38,10 @@
         /// 13132 (EREADAHEADPOLNOTFOUND) - read-ahead policy specified does not
         /// exist or is not assigned to the Vserver.
         /// </summary>
+        /// <remarks>
+        /// The name in parentheses is available to callers through ErrorCodeName. Keep the list
+        /// above and the names returned there in step.
+        /// </remarks>
         [XmlElement("error-code")]
         public object ErrorCode {
             get => ErrorCodeField;
@@ -47,6 +51,28 @@
         }
         [XmlIgnore]
         public bool ErrorCodeSpecified;
+        /// <summary>
+        /// The symbolic name of ErrorCode, for example EPOLICYINUSE for 13060. Null if no error
+        /// code is set, or if the code is not one of those documented on ErrorCode.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorCodeName {
+            get {
+                // ErrorCode is an untyped value, so compare its text instead of casting it.
+                switch (ErrorCodeField?.ToString()) {
+                    case "11003": return "EINVALIDINPUTERROR";
+                    case "13040": return "ENOSUCHPOLICY";
+                    case "13056": return "ENESTEDPOLICYCONFLICT";
+                    case "13060": return "EPOLICYINUSE";
+                    case "13061": return "EPOLICYCANTDELETE";
+                    case "13064": return "EREADAHEADNAMENOTAPPLICABLE";
+                    case "13129": return "ECACHEPOLICYINUSE";
+                    case "13130": return "EREADAHEADPOLICYINUSE";
+                    case "13132": return "EREADAHEADPOLNOTFOUND";
+                    default: return null;
+                }
+            }
+        }
         object ErrorMessageField;
         /// <summary>
         /// Error description, if the QoS policy failed.
